The non-admitted expense rate dialog looks the same whether it creates a rate, edits one, shows one read-only or duplicates one. In duplication especially, the user cannot tell whether they are changing the source rate or a copy of it. The window title should show the opening mode and, when the window was opened on an existing rate, that rate's number.

Today the mode only changes which controls are usable. `InitialisationChamps` locks `chkActif` for CREATION and DUPLICATION. For CONSULTATION it also disables `txtTaux` and hides `btnEnregistrer`. MODIFICATION leaves everything editable. So creation, duplication and modification all show an editable rate box under the same title. The only difference is whether the active box is greyed out. Duplication is the risky case: it reads the source rate and swaps in a new entity, but the user sees that rate's value in a window that looks exactly like modification.

I want the mode written in the form's `Text`, added after whatever title the designer set, so the existing wording stays. The key comes from `_ID`, not from `_Taux`. `_ID` is the rate the window was opened on. In duplication, `_Taux` has already been replaced by a new unsaved entity with no meaningful ID, so `_Ta
ux.ID` would show the wrong number. `_ID` is null only when the parameterless constructor was used. That path is creation, so creation shows the mode alone.

Another option is to put the mode into `InitialisationChamps`, since it already branches on `_Mode`. I won't, because that method returns early for CREATION and DUPLICATION. Adding title logic there would need the same code in two branches. A separate method called from `ChargementFenêtre` keeps the field rules as they are and keeps one switch over every mode. I call it last, after `InitialisationBindings`. The header comment's load order still holds: context, data, fields, then bindings, and only the title follows. If `FenêtreModeOuverture` has other values, the default case leaves the title untouched rather than inventing a label. If the designer title is empty, the label stands alone and does not start with a dangling separator.

Examples, taking "Taux DNA" as the designer title. Opened by the search window with `FenTauxDNA(12, MODIFICATION)`, the title is "Taux DNA" today and becomes "Taux DNA - Modification du taux n°12". A duplication of rate 12 gives "Taux DNA - Duplication du taux n°12". The parameterless constructor used by both callers for new rates gives "Taux DNA - Création". Nothing else changes for callers: constructors, `DialogResult` and saving stay as they are.

`ChargementFenêtre` runs once from `onLoad`, so the suffix is added only once. A test should open the window in each of the four modes and check the suffix. It should also check that duplication shows the source ID rather than the new entity's, and that creation has no number.

@@ -58,6 +58,7 @@
             InitialisationDonnées();
             InitialisationChamps();
             InitialisationBindings();
+            InitialisationTitre();
         }
 
         private void InitialisationControles()
@@ -123,6 +124,36 @@
                 btnEnregistrer.Visible = false;
 
             }
+        }
+
+        /// <summary>
+        /// Appends the opening mode to the designer title so a creation, a copy, an edit and a
+        /// read-only view can be told apart; the key of the rate the window was opened on is
+        /// shown when there is one (in duplication it is the source rate).
+        /// </summary>
+        private void InitialisationTitre()
+        {
+            string libelléMode;
+            switch (_Mode)
+            {
+                case FenêtreModeOuverture.CREATION:
+                    libelléMode = "Création";
+                    break;
+                case FenêtreModeOuverture.MODIFICATION:
+                    libelléMode = "Modification";
+                    break;
+                case FenêtreModeOuverture.CONSULTATION:
+                    libelléMode = "Consultation";
+                    break;
+                case FenêtreModeOuverture.DUPLICATION:
+                    libelléMode = "Duplication";
+                    break;
+                default:
+                    return;
+            }
+            if (_ID.HasValue)
+                libelléMode += $" du taux n°{_ID.Value}";
+            Text = string.IsNullOrEmpty(Text) ? libelléMode : $"{Text} - {libelléMode}";
         }
         #endregion
 
